When a StartSession config override has an unsupported value, the error says only that values must be scalars or arrays. With several overrides supplied, the caller cannot tell which one is wrong. The message should identify the offending setting, the position inside any array, and the kind of value found.

GetConfigOverridesForConsole walks every property of ConfigOverrides and hands only property.Value to tokenToConsoleSettingValue. The name is dropped at that call, so when the conversion meets an object it can only throw one fixed sentence, "StartSession config override values must be scalar values or arrays". The same sentence appears twice, once for JTokenType.Object and once for anything that is not a JValue. For a caller sending a dozen settings, that means checking each one by hand.

I want the conversion to carry a readable location along with the token. The loop passes property.Name, and the array branch appends the element index before it recurses, so nested arrays build up their position naturally. Catching the exception in the loop and rethrowing with the name would identify the setting but lose the array position. The token's own Path property is another candidate, but it also includes whatever parents the object sits under, and I would rather start from the setting name exactly as the caller wrote it.

Take {"Foo":[1,{"x":2}]}. Today it produces the fixed sentence, with no mention of Foo. With the location carried through, it reads "StartSession config override 'Foo[1]' must be a scalar value or an array, but is Object". A plain {"Foo":{"x":2}} reports 'Foo' without an index. Indexes are zero-based, as in JSON paths. The separate object check becomes redundant, because a JObject is never a JValue and so fails the scalar cast anyway; one throw then covers both cases.

The exception stays an InvalidOperationException, so only the message text differs for a caller. Accepted values must convert exactly as before: [1,null,"a"] still gives "1;;a", and a null value still gives null. Tests should pin that down, along with the reported location for a direct object, an object inside an array, and one inside a nested array such as 'Foo[0][1]'. The conversion method is private, so its extra parameter affects nothing outside the class.

@@ -89,7 +89,7 @@
 			// earlier one.
 			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var property in ConfigOverrides.Properties())
-				result[property.Name] = tokenToConsoleSettingValue(property.Value);
+				result[property.Name] = tokenToConsoleSettingValue(property.Value, property.Name);
 
 			return result;
 		}
@@ -126,28 +126,32 @@
 			return false;
 		}
 
-		private string tokenToConsoleSettingValue(JToken value)
+		/// <summary>
+		/// The valuePath is the setting name plus an index for each enclosing array, such as
+		/// Name[1], so that an error can point at the rejected value.
+		/// </summary>
+		private string tokenToConsoleSettingValue(JToken value, string valuePath)
 		{
 			if (value == null || value.Type == JTokenType.Null)
 				return null;
 
 			// Each element recurses, so nested arrays flatten into one string and null elements
 			// become empty segments: [1,null,"a"] gives "1;;a".
-			if (value is JArray)
+			var array = value as JArray;
+			if (array != null)
 			{
 				var values = new List<string>();
-				foreach (var item in (JArray)value)
-					values.Add(tokenToConsoleSettingValue(item));
+				for (var i = 0; i < array.Count; i++)
+					values.Add(tokenToConsoleSettingValue(array[i], valuePath + "[" + i + "]"));
 
 				return string.Join(";", values.ToArray());
 			}
 
-			if (value.Type == JTokenType.Object)
-				throw new InvalidOperationException("StartSession config override values must be scalar values or arrays");
-
+			// Only a JValue holds a scalar, so this rejects objects as well.
 			var scalar = value as JValue;
 			if (scalar == null)
-				throw new InvalidOperationException("StartSession config override values must be scalar values or arrays");
+				throw new InvalidOperationException("StartSession config override '" + valuePath +
+					"' must be a scalar value or an array, but is " + value.Type);
 
 			// Invariant culture keeps the text independent of locale: 1.5 stays "1.5", and
 			// booleans become "True" or "False".
